The diagrams dialog is modeless, yet it decides whether its add, delete and selection buttons are available only once, when it loads. If it is opened during an animation, those buttons stay locked after the animation ends. If an animation starts later, they stay available when they should be locked. The lock should follow the animation for as long as the dialog is on screen and be right again when the user returns to it. If the lock takes a focused button away, keyboard focus should go to the diagram list. A failure to read the animation state should be reported once, not repeatedly.

The intent in OnLoad is clear from its comment: the add, delete and selection buttons are locked while an animation runs. The code under it does something narrower. It assigns pnlListToolbar.Enabled from the negation of Application.Logics.Animator.IsAnimating, and the comment itself admits that the state is read once, at load. Nothing in that assignment ties the panel to the animator afterwards, so the lock describes the moment of opening and not the present.

A single read would be enough for a modal dialog that blocks whatever starts and stops animations. This one is modeless, and the diagram editor keeps it in a field and hands it the application and its diagrams when it creates it. The user can therefore work elsewhere in the program with the dialog still open, and the animation state can change under it in either direction.

Take the first direction. The dialog opens while IsAnimating is true, so Enabled becomes false. The animation ends and IsAnimating turns false, but the assignment has already run and Enabled stays false. The user sees dead buttons with no animation running, and the way out is to close the dialog and open it again. With a lock that is refreshed, the next read gives Enabled the value true and the buttons come back without reopening anything.

The second direction is the worse one. The dialog opens with IsAnimating false, so Enabled is true. An animation starts, IsAnimating becomes true, and Enabled is still true. The user can now add or delete diagrams in exactly the situation the lock is meant to prevent, and the btnEditClick handler attached to both buttons runs as usual. Under the new behaviour the next read sets Enabled to false.

The neatest source of truth would be a notification from the animator when it starts or stops. All I rely on here is the IsAnimating property; whether the animator also raises a suitable event still has to be checked, and subscribing to an object that probably outlives the dialog would need careful unsubscription. Polling the property I already use keeps the dependency where it is today.

For the polling I prefer a Windows Forms timer to the application-wide idle event. The idle event is static, so a forgotten handler would keep the dialog alive, and it fires as often as the message queue drains. A timer ticks on the interface thread, so it can touch the panel directly, and when it is created with the components container it is released together with the image list and the tooltip, which are created the same way. An interval of 250 milliseconds is short enough to feel immediate and costs four property reads a second.

A timer alone leaves a small window in which the panel is out of date. The likeliest moment for that to matter is when the user starts an animation in another window and comes straight back to the dialog. Refreshing on Activated covers that return without waiting for a tick. An animation that starts while the dialog is already active can still go unnoticed for up to one interval, and I accept that, since the present gap lasts for the whole life of the dialog.

There is no reason to poll while the dialog is hidden. I tie the timer to VisibleChanged: it runs only when the dialog is visible and tracking is on, and becoming visible also triggers an immediate read. That way a dialog that is hidden and shown again does not come back with an old lock, even though loading may not happen a second time.

Error handling needs more thought than the single read did. Today a failure to read the state lands in the catch of OnLoad and produces one message. In a tick handler the same failure would come back every 250 milliseconds, and because a message box pumps messages, new boxes would pile up on top of the first. Activation has a similar trap: closing the message box activates the dialog again, which would read again, fail again and show another box.

So I keep a flag that says whether tracking is on, and I clear it and stop the timer before the message is shown. Every later refresh checks the flag first and returns. The panel then keeps the last value it had, which is no worse than the present behaviour after load, and opening a new dialog starts tracking afresh. The timer's own Enabled property could serve as the flag, but it is also false while the dialog is hidden, and the two meanings should not be mixed.

The first read stays inside the try block of OnLoad and calls the plain version that lets exceptions through. A failure there is still reported by the existing catch, once. The flag is set and the timer started only after that read succeeds, so a dialog whose setup failed at any earlier step never begins to poll, and activation does nothing for it either.

Locking a panel while the user is in it raises a question that load time never did. If a toolbar button has the focus when the panel is disabled, the focus probably passes to the next control in tab order, and that could be a button that shows or hides diagrams. A keyboard user about to press the space bar would then trigger something else. I move the focus to clbItems first, only when the panel really contains it, so that nothing is pulled from another window. I do not move it back on unlocking, because by then the user may be working in the list.

Assigning the same Enabled value again on each tick has no visible effect, so I need no comparison of my own. Comparing would even be slightly wrong, because the getter also reports false when a parent is disabled, and a lock could be skipped in that state.

A test should drive a fake animator whose IsAnimating can be switched. It should open the dialog with true, switch to false and expect the panel to become enabled after a tick, then do the reverse. It should check that activation refreshes without a tick, that hiding stops the timer and showing brings the lock up to date, that a focused toolbar button yields the focus to clbItems, and that an animator that starts throwing after load leads to one message and no further reads.

@@ -4,7 +4,8 @@
  * handles select and unselect all, and DiagramListMediator binds the list to the Diagrams dataset
  * and handles add and delete. Application and Diagrams must be set before the form loads, because
  * OnLoad hands them to the mediator. Definitions are saved after each add or delete and again when
- * the form closes.
+ * the form closes. The list toolbar is locked while an animation runs; since the dialog is
+ * modeless, that lock is refreshed by a timer, on activation and when the dialog is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
     {
         readonly SelectListMediator m_selectMediator;
         private readonly DiagramListMediator m_diagramListMediator;
+
+        /// <summary>
+        /// Interval between two reads of the animation state, in milliseconds
+        /// </summary>
+        private const int AnimationPollInterval = 250;
+
+        /// <summary>
+        /// True from a successful load until the animation state can no longer be read
+        /// </summary>
+        private bool m_isAnimationTracked;
 
         private IContainer components;
         private ImageList imageList;
@@ -40,6 +51,7 @@
         private Button btnShow;
         private CheckedListBox clbItems;
         private Button btnHelp;
+        private System.Windows.Forms.Timer animationTimer;
 
         /// <summary>
         ///  Инициализирует новый экземпляр класса <see cref="BeldazaDiagramsDialog"/>.
@@ -109,9 +121,12 @@
                 btnAdd.Click += btnEditClick;
                 btnDelete.Click += btnEditClick;
 
-                // The add, delete and selection buttons are locked while an animation runs; the
-                // state is read once, at load.
-                pnlListToolbar.Enabled = !Application.Logics.Animator.IsAnimating;
+                // The add, delete and selection buttons are locked while an animation runs. The
+                // first read is made here, so that its failure is reported like any other setup
+                // failure; tracking starts only after it has succeeded.
+                ApplyAnimationLock();
+                m_isAnimationTracked = true;
+                animationTimer.Start();
             }
             catch (Exception ex)
             {
@@ -123,6 +138,71 @@
         private void DoCustomDispose()
         {
             m_selectMediator.Dispose();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the list toolbar according to the current animation state.
+        /// </summary>
+        private void ApplyAnimationLock()
+        {
+            var isAnimating = Application.Logics.Animator.IsAnimating;
+
+            // A focused toolbar button would hand the focus on in tab order when it is disabled,
+            // possibly to a button with another action, so the list takes the focus first.
+            if (isAnimating && pnlListToolbar.ContainsFocus)
+            {
+                clbItems.Select();
+            }
+
+            pnlListToolbar.Enabled = !isAnimating;
+        }
+
+        /// <summary>
+        /// Brings the toolbar lock up to date after loading. Does nothing when tracking is off.
+        /// </summary>
+        private void RefreshAnimationLock()
+        {
+            if (!m_isAnimationTracked)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyAnimationLock();
+            }
+            catch (Exception ex)
+            {
+                // Tracking ends before the message is shown. Otherwise the timer would go on
+                // ticking behind the message, and closing it would activate the dialog and
+                // repeat the same failure.
+                m_isAnimationTracked = false;
+                animationTimer.Stop();
+                CommonUtils.ShowErrorMessage(this, ex.ToString());
+            }
+        }
+
+        private void animationTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshAnimationLock();
+        }
+
+        private void BeldazaDiagramsDialog_Activated(object sender, EventArgs e)
+        {
+            // The user may have started or stopped an animation in another window just before
+            // returning here, so the lock does not wait for the next tick.
+            RefreshAnimationLock();
+        }
+
+        private void BeldazaDiagramsDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // A hidden dialog does not poll. When it is shown again, the lock may be out of date
+            // and is refreshed at once.
+            animationTimer.Enabled = Visible && m_isAnimationTracked;
+            if (Visible)
+            {
+                RefreshAnimationLock();
+            }
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -193,6 +273,7 @@
             var resources = new ComponentResourceManager(typeof(BeldazaDiagramsDialog));
             imageList = new ImageList(components);
             toolTip = new ToolTip(components);
+            animationTimer = new System.Windows.Forms.Timer(components);
             btnDelete = new Button();
             btnAdd = new Button();
             btnSelectAll = new Button();
@@ -222,6 +303,11 @@
             imageList.Images.SetKeyName(7, "FindOnMap.bmp");
             imageList.Images.SetKeyName(8, "SelectOnMap.bmp");
             // 
+            // animationTimer
+            // 
+            animationTimer.Interval = AnimationPollInterval;
+            animationTimer.Tick += animationTimer_Tick;
+            // 
             // btnDelete
             // 
             resources.ApplyResources(btnDelete, "btnDelete");
@@ -325,6 +411,8 @@
             Controls.Add(gbSensors);
             Name = "BeldazaDiagramsDialog";
             toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
+            Activated += BeldazaDiagramsDialog_Activated;
+            VisibleChanged += BeldazaDiagramsDialog_VisibleChanged;
             FormClosing += BeldazaDiagramsDialog_FormClosing;
             gbSensors.ResumeLayout(false);
             pnlListToolbar.ResumeLayout(false);
